The data time source reads every date/time string that names no zone as UTC, and so does the plain HHmmss fallback. Many instruments send their local wall-clock time with no zone at all. With such a device, the application clock ends up off by exactly the device's UTC offset. Users need a setting on this time source that says which UTC offset those zone-less data times are in. It must default to UTC, so existing setups behave exactly as now. Unix timestamps and strings that name their own zone must stay unaffected.

Today `Parser_DataDefined` has three ways to turn incoming fields into a time. Unix timestamps go through `DateTimeOffset.FromUnixTimeMilliseconds`, which is UTC by definition. Strings that `DateTime.TryParse` understands are parsed with `AdjustToUniversal | AssumeUniversal`. Strings that only fit the `HHmmss[.cc]` regex are built on the current UTC date from `UtcNow()`. The comment on the parse branch says it outright: a data time without a zone is UTC, "as the HHmmss path takes it". The resulting `time` is then compared with `DateTime.UtcNow` to set both `dateTimeOffset` and `dateTimeUtcOffset`.

That assumption is the gap. A device whose clock runs on local time sends something like "2024-03-10 08:30:00" or "083000", and nothing in the string says it means UTC+02:00. Take a device in UTC+02:00 sending "2024-03-10 08:30:00" when the real UTC time is 06:30. Today `time` becomes 08:30 UTC, `dateTimeUtcOffset` becomes about +2h, and both `Now()` and `UtcNow()` run two hours fast. The same happens on the HHmmss path. There is no way for the user to fix this short of reconfiguring the device, which is often impossible.

What I want is one setting on the time source: the offset from UTC that zone-less data times are written in. I call it `DataUtcOffset`. Users set it, and the class is JSON-constructible, so the name is part of what users see. It defaults to `TimeSpan.Zero`, which means today's behaviour. Saved settings without the property deserialize to zero and keep working unchanged.

I considered a full `TimeZoneInfo` with daylight-saving rules instead of a fixed offset. It would be heavier, and serializing it is awkward. A fixed `TimeSpan` matches how the rest of this class already thinks in `TimeSpan` offsets, and it covers the common case. The setter rejects anything outside ±14 hours, the widest real UTC offsets, with an `ArgumentOutOfRangeException`. The message follows the existing `$"{nameof(DataTimeSource)}: ..."` pattern from the constructor's null check. A stray value like 30 hours would otherwise silently shift the clock by more than a day.

The parse branch is the delicate part. The setting must only touch strings that carry no zone. "2024-03-10 08:30:00Z" or "2024-03-10 08:30:00+02:00" already say what they mean, and shifting them again would be wrong. The current call with `AssumeUniversal` cannot tell "no zone" apart from "Z", because both come back with `Kind == Utc`.

I could replace that call with a `RoundtripKind` parse and convert with `ToUniversalTime()`. That would route zoned strings through a local-time conversion that the current code avoids. So I keep the existing parse exactly as it is. A small `HasZone` helper parses the same string a second time with `DateTimeStyles.RoundtripKind` and reports whether the result's `Kind` is anything other than `Unspecified`. With that style, "Z" yields `Utc`, an explicit offset yields `Local`, and no zone yields `Unspecified`. The helper is only reached after the first `TryParse` has succeeded. Parsing the same string a second time is cheap for a clock update.

When the string has a zone, `time` stays exactly as today and counts as found. When it has none, I subtract `DataUtcOffset` to get back to UTC. The `Kind` of the parsed value stays `Utc` after the subtraction. The subtraction can overflow for absurd inputs, such as a year-1 date with a positive offset or a 9999-12-31 date with a negative one. That would throw out of an event handler. So the shift only happens when `time - DateTime.MinValue >= DataUtcOffset` and `DateTime.MaxValue - time >= -DataUtcOffset`. Otherwise the string is treated as no time, and `newTimeFound` stays false. With the default zero offset both conditions are trivially true, so the branch behaves as before. The branch comment changes to say zone-less times are read in `DataUtcOffset`, UTC by default, and zoned ones are converted as they stand.

On the HHmmss path there are two things to get right. The first is the date anchor. The six digits are a time of day on the source's own calendar, so the date must be the source's local date, not the UTC date. I compute `UtcNow() + DataUtcOffset`. I rename the local from `utcDate` to `sourceDate`, because it is no longer a UTC date when an offset is set. Then I build the `DateTime` from it exactly as now, with or without the centiseconds group times ten. The second is to subtract `DataUtcOffset` to land on UTC.

After that, the existing ±12h wrap logic still compares `time` with `DateTime.UtcNow`, and its comment about the "current UTC day" is still true. `time` is UTC by then. The anchor choice matters less because of the wrap, but a correct anchor keeps the wrap for the genuine midnight cases.

An example on the HHmmss path: offset +10:00, real UTC 2024-03-10 20:00, device sends "060000". Today `time` starts as 2024-03-10 06:00. Its diff to now is -14h, so the wrap moves it to 2024-03-11 06:00 UTC, and the clock ends ten hours fast. With the change, the source date is 2024-03-11, so `time` is 2024-03-11 06:00 minus 10h, which is 2024-03-10 20:00 UTC. The diff is about zero, and no wrap is needed. With centiseconds, "083000.50" at offset -05:00 gives 13:30:00.500 UTC instead of 08:30:00.500 UTC.

The Unix timestamp branches stay as they are; epoch values have no local reading. The odd `unixTime < maxUnixSeconds` scaling is not part of this task, and I leave it alone. `DateTimeMatched` still receives `time`, which is now true UTC in every branch. The final block that sets both offsets from `time - DateTime.UtcNow` keeps its comment and its meaning. `ToString()` keeps returning "Time from data inputs", since it is probably used as a display name for choosing the source.

The class summary also grows a sentence. It says timestamps and zoned strings are taken as they stand and zone-less ones are read in `DataUtcOffset`, so the setting can be found from the type's documentation.

Nothing outside this class needs to change for the default to keep working. A settings screen that wants to expose the option can bind to the new property. Any JSON already saved for this source simply lacks the property and loads with zero.

Tests should pin down several cases. With the default offset, "2024-03-10 08:30:00", "2024-03-10 08:30:00Z" and "083000" all produce the same `time` as today. With +02:00, the zone-less string gives 06:30 UTC. The "Z" string and the "+02:00" string are unaffected by the setting. The HHmmss cases give the values worked through above, including the date-boundary case. A `Timestamp` field is unaffected by any offset. Setting 14:00:01 or -14:00:01 throws, while ±14:00 is accepted. A zone-less "9999-12-31 23:00:00" with -02:00 raises no event and does not throw.

@@ -7,12 +7,15 @@
 namespace SoldeNia.WPF.Shared.TimeSource;
 
 /// <summary>
-/// Recognises date/time format
+/// Recognises date/time format. Unix timestamps and data times that name their own zone
+/// are taken as they stand; data times without a zone are read in <see cref="DataUtcOffset"/>.
 /// </summary>
 public class DataTimeSource : ITimeSourceService
 {
     private TimeSpan dateTimeOffset = TimeSpan.Zero;
     private TimeSpan dateTimeUtcOffset = TimeSpan.Zero;
+    private TimeSpan dataUtcOffset = TimeSpan.Zero;
+    private static readonly TimeSpan maxDataUtcOffset = TimeSpan.FromHours(14);
 
     [JsonConstructor]
     public DataTimeSource() { }
@@ -29,6 +32,26 @@
 
     public SoldeNia.WPF.Infrastructure.Communication.ISenderReceiver<CommunicationData>? DataSource { get; set; }
 
+    /// <summary>
+    /// Offset from UTC of the wall-clock times the data source sends without a zone,
+    /// such as "2024-03-10 08:30:00" or "083000". Zero, the default, reads them as UTC.
+    /// Unix timestamps and times that name their own zone are not affected.
+    /// </summary>
+    public TimeSpan DataUtcOffset
+    {
+        get => dataUtcOffset;
+        set
+        {
+            if (value < -maxDataUtcOffset || value > maxDataUtcOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(DataTimeSource)}: The data UTC offset must lie between -14 and +14 hours.");
+            }
+
+            dataUtcOffset = value;
+        }
+    }
+
     public event EventHandler<DateTime>? DateTimeMatched;
 
     public DateTimeOffset Now()
@@ -44,6 +67,16 @@
     public DateTime UtcNow()
     {
         return DateTime.UtcNow + dateTimeUtcOffset;
+    }
+
+    /// <summary>
+    /// Tells whether a parsable date/time string names its own zone ("Z" or an offset
+    /// such as "+02:00"), so that <see cref="DataUtcOffset"/> does not apply to it.
+    /// </summary>
+    private static bool HasZone(string dateTimeString)
+    {
+        return DateTime.TryParse(dateTimeString, null, DateTimeStyles.RoundtripKind, out var parsed)
+            && parsed.Kind != DateTimeKind.Unspecified;
     }
 
     private void Parser_DataDefined(object? sender, Dictionary<string, string?> e)
@@ -97,32 +130,46 @@
             time = DateTimeOffset.FromUnixTimeMilliseconds(unixTime).DateTime;
             newTimeFound = true;
         }
-        // A data time without a zone is UTC, as the HHmmss path takes it.
+        // A data time without a zone is read in DataUtcOffset (UTC by default), as the
+        // HHmmss path reads it; one that names its zone is converted to UTC as it stands.
         else if (DateTime.TryParse(dateTimeString, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time))
         {
-            newTimeFound = true;
+            if (HasZone(dateTimeString))
+            {
+                newTimeFound = true;
+            }
+            else if (time - DateTime.MinValue >= DataUtcOffset && DateTime.MaxValue - time >= -DataUtcOffset)
+            {
+                // Shifting back to UTC stays inside the DateTime range.
+                time -= DataUtcOffset;
+                newTimeFound = true;
+            }
         }
         else
         {
             // No standard DateTime parser recognised the string. Fall back to a plain
             // HHmmss[.cc] pattern and build a full DateTime from it, anchored on the
-            // current UTC date of this source; six digits that are no time of day are no time.
+            // current date of this source in DataUtcOffset and then shifted back to UTC;
+            // six digits that are no time of day are no time.
             var match = Regex.Match(dateTimeString, @"(\d\d)(\d\d)(\d\d)(?:\.(\d\d))?");
             if (match.Success && int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) < 24
                 && int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) < 60
                 && int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) < 60)
             {
-                var utcDate = UtcNow();
+                var sourceDate = UtcNow() + DataUtcOffset;
                 time = match.Groups[4].Success
-                    ? new DateTime(utcDate.Year, utcDate.Month, utcDate.Day,
+                    ? new DateTime(sourceDate.Year, sourceDate.Month, sourceDate.Day,
                         int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
                         int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
                         int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture),
                         int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) * 10)
-                    : new DateTime(utcDate.Year, utcDate.Month, utcDate.Day,
+                    : new DateTime(sourceDate.Year, sourceDate.Month, sourceDate.Day,
                         int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
                         int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
                         int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+
+                // The digits are wall-clock time in DataUtcOffset; bring them to UTC.
+                time -= DataUtcOffset;
 
                 // HHmmss strings carry no day/month context, so the derived DateTime might
                 // resolve to yesterday or tomorrow relative to the current UTC day:
